The search keys on the OS screen each repeat the same routine: empty the shared search result, open a dialog, check whether something came back, copy it into a field. The copies have drifted. The product search offered on leaving the product field with an unknown code never empties the shared result first, so cancelling it can overwrite the typed code with an older pick.

Please have that routine live in one place for all seven searches here. Cancelling any of them must leave the field as it was; choosing something must work as it does today.

Seven searches in this form follow one protocol. A dialog is constructed and shown modally, and its answer comes back through the static Modelo.Cadastro.Comum.PesquisaColuna1, where an empty string means nothing was chosen. Every handler then tests that string and copies it into a control. The protocol is small, but it is written out in full each time, and its correctness depends on a step that is easy to forget: emptying the static before the dialog opens.

The copies disagree on that step. The number, product and lot KeyDown handlers empty the static on every key press, before they even look at which key it is. The phase product and cost center handlers empty it only once F1 is known to be the key. The search inside CmProduto_Leave does not empty it at all: it builds FmProdutosPesq with the typed text, shows it, and trusts whatever the static holds afterwards.

That last case is a real weakness and not just an untidy variant. The static is shared by every search, so a value picked earlier stays there until something replaces it. Typing in the product box happens to clear it through the KeyDown handler, which hides the problem most of the time. A code that arrives without a key press in that box, for instance pasted with the mouse, gets no such help.

Take a concrete case. The static still holds "P10" from an earlier pick, the product box contains "X9", which is not a valid code, and the user answers yes to the search and then closes it without choosing. If the dialog leaves the static alone on cancel, which is probably so given that the other handlers empty it beforehand, the present lines see "P10", write it over "X9" and focus the box. With the new lines the static is "" when the dialog opens, so it is still "" after the cancel, the box keeps "X9", and the Focus call is skipped.

The ordinary case has to come out the same. With F1 in the number box and "15" chosen, the present lines put "15" into CmId and do nothing more, since the order is read only on the next Leave. The new lines do exactly that: the static is emptied, the dialog returns with "15", the text is assigned, and the handler ends. If the dialog is cancelled, CmId is not touched under either version.

I want two small private helpers rather than one. AbrirPesquisa takes the dialog, empties the static, shows the dialog and returns the chosen code or "". PesquisarPara builds on it for the common shape, where the code goes into a text box, and reports whether anything was chosen. Six of the seven searches target a TextBox, so PesquisarPara covers them directly.

The cost center search is the exception, because it assigns SelectedValue on a combo rather than Text. Setting Text there would be a different operation, so I don't want to widen PesquisarPara to accept any Control. That handler calls AbrirPesquisa itself and keeps its own assignment, along with the existing remark that a code selects an entry only if it is among the loaded cost centers.

The boolean result exists for CmProduto_Leave. After a choice, that handler puts focus back on the product box so that leaving it again validates the chosen code and fills in the name. That must happen after the text is assigned and only when something was chosen. PesquisarPara assigns first and returns true afterwards, so the order of Text and then Focus is preserved. The KeyDown handlers simply ignore the result.

The alternative the code itself suggests is to add the missing clearing line to CmProduto_Leave and stop there. That would fix the cancel case, but it would leave seven hand-written copies of a rule that has already been missed once. Putting the clearing right next to ShowDialog makes it impossible to open one of these searches without it, which is the better reason to consolidate.

One consequence is that an ordinary key in the number, product or lot box no longer empties the static. For the searches in these handlers this makes no difference, because each one now empties it immediately before its dialog. Code elsewhere that opens a search without clearing first could in principle have leaned on that side effect. I consider that unlikely, but a quick look at the other readers of PesquisaColuna1 is worthwhile before merging.

There is also a slight shift in timing. The dialog is now constructed as an argument, so its constructor runs before the static is emptied, whereas the KeyDown handlers empty it first. That matters only if a constructor reads or writes PesquisaColuna1. A search dialog probably writes it when the user confirms a row, so I accept the simpler signature instead of passing a factory delegate, but it should be checked for the dialogs used here, above all the FmProdutosPesq overload that receives the typed text.

The comments need attention too. The summary on CmNumero_KeyDown explains the clearing on every key press, and the one on CmProduto_KeyDown says a single clearing serves both keys. Neither remains true. The explanation of why the static must be emptied belongs on AbrirPesquisa now, while the handler summaries keep only what is specific to them: the number is read on the next Leave, and both F1 and F6 write into CmProduto.

I deliberately leave a few things alone. The dialogs are not disposed after ShowDialog today and I keep it that way, because disposal is a separate question from the duplication. The handler names and signatures stay as they are, since the designer wiring probably refers to them. The tests that create the form with new FmPcpOS() and the calls to Mostragem from the other parts of the class are unaffected, as both helpers are private and nothing public changes.

A test should pin down the cancel and choose paths. With PesquisaColuna1 preset to "P10" and a dialog that closes without writing, the target box must keep its text and the result must be false. With a dialog that writes "15", the box must hold "15" and the result must be true. Since the helpers accept any Form, a tiny stub form that closes itself on Shown is enough, reached through reflection. The cost center path deserves its own case, confirming that a cancel leaves SelectedValue unchanged.

@@ -261,21 +261,13 @@
         }
 
         /// <summary>
-        /// PesquisaColuna1 is shared static state. It is cleared on every key press, so a value
-        /// left by an earlier search cannot be mistaken for the dialog's answer. The chosen number
-        /// only goes into CmId, and the order is read on the next Leave.
+        /// The chosen number only goes into CmId, and the order is read on the next Leave.
         /// </summary>
         private void CmNumero_KeyDown(object sender, KeyEventArgs e)
         {
-            Modelo.Cadastro.Comum.PesquisaColuna1 = "";
             if (e.KeyCode == Keys.F1)
             {
-                FmPcpOSPesq tela = new FmPcpOSPesq();
-                tela.ShowDialog();
-                if (!Modelo.Cadastro.Comum.PesquisaColuna1.Equals(""))
-                {
-                    CmId.Text = Modelo.Cadastro.Comum.PesquisaColuna1;
-                }
+                PesquisarPara(new FmPcpOSPesq(), CmId);
             }
         }
 
@@ -315,13 +307,10 @@
                        MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        FmProdutosPesq tela = new FmProdutosPesq(CmProduto.Text.Trim(), true);
-                        tela.ShowDialog();
-                        if (!Modelo.Cadastro.Comum.PesquisaColuna1.Equals(""))
+                        if (PesquisarPara(new FmProdutosPesq(CmProduto.Text.Trim(), true), CmProduto))
                         {
                             // Focus goes back to CmProduto, so leaving it again runs this check on
                             // the chosen code and fills in the product name.
-                            CmProduto.Text = Modelo.Cadastro.Comum.PesquisaColuna1;
                             CmProduto.Focus();
                         }
                     }
@@ -339,30 +328,19 @@
         }
 
         /// <summary>
-        /// One clearing of PesquisaColuna1 serves both keys. F1 searches products and F6 searches
-        /// engineering, and both write the returned code into CmProduto.
+        /// F1 searches products and F6 searches engineering, and both write the returned code into
+        /// CmProduto.
         /// </summary>
         private void CmProduto_KeyDown(object sender, KeyEventArgs e)
         {
-            Modelo.Cadastro.Comum.PesquisaColuna1 = "";
             if (e.KeyCode == Keys.F1)
             {
-                FmProdutosPesq tela = new FmProdutosPesq();
-                tela.ShowDialog();
-                if (!Modelo.Cadastro.Comum.PesquisaColuna1.Equals(""))
-                {
-                    CmProduto.Text = Modelo.Cadastro.Comum.PesquisaColuna1;
-                }
+                PesquisarPara(new FmProdutosPesq(), CmProduto);
             }
 
             if (e.KeyCode == Keys.F6)
             {
-                FmPcpEngenhariaPesq tela = new FmPcpEngenhariaPesq();
-                tela.ShowDialog();
-                if (!Modelo.Cadastro.Comum.PesquisaColuna1.Equals(""))
-                {
-                    CmProduto.Text = Modelo.Cadastro.Comum.PesquisaColuna1;
-                }
+                PesquisarPara(new FmPcpEngenhariaPesq(), CmProduto);
             }
         }
 
@@ -465,15 +443,9 @@
 
         private void CmLote_KeyDown(object sender, KeyEventArgs e)
         {
-            Modelo.Cadastro.Comum.PesquisaColuna1 = "";
             if (e.KeyCode == Keys.F1)
             {
-                FmProdutosLotesPesq tela = new FmProdutosLotesPesq();
-                tela.ShowDialog();
-                if (!Modelo.Cadastro.Comum.PesquisaColuna1.Equals(""))
-                {
-                    CmLote.Text = Modelo.Cadastro.Comum.PesquisaColuna1;
-                }
+                PesquisarPara(new FmProdutosLotesPesq(), CmLote);
             }
         }
 
@@ -616,13 +588,7 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                Modelo.Cadastro.Comum.PesquisaColuna1 = "";
-                FmProdutosPesq tela = new FmProdutosPesq();
-                tela.ShowDialog();
-                if (!Modelo.Cadastro.Comum.PesquisaColuna1.Equals(""))
-                {
-                    CmFaseProduto.Text = Modelo.Cadastro.Comum.PesquisaColuna1;
-                }
+                PesquisarPara(new FmProdutosPesq(), CmFaseProduto);
             }
         }
 
@@ -641,16 +607,41 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                Modelo.Cadastro.Comum.PesquisaColuna1 = "";
-                FmCCustosPesq tela = new FmCCustosPesq();
-                tela.ShowDialog();
-                if (!Modelo.Cadastro.Comum.PesquisaColuna1.Equals(""))
+                string codigo = AbrirPesquisa(new FmCCustosPesq());
+                if (!codigo.Equals(""))
                 {
                     // The search result is applied as the selected value, so it selects an entry
                     // only if that code is among the loaded cost centers.
-                    CmFaseCCustos.SelectedValue = Modelo.Cadastro.Comum.PesquisaColuna1;
-                }
-            }
+                    CmFaseCCustos.SelectedValue = codigo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a search dialog and returns the chosen code, or "" when nothing was chosen.
+        /// PesquisaColuna1 is shared static state, so it is cleared right before the dialog opens;
+        /// a value left by an earlier search cannot be mistaken for this dialog's answer.
+        /// </summary>
+        private static string AbrirPesquisa(Form tela)
+        {
+            Modelo.Cadastro.Comum.PesquisaColuna1 = "";
+            tela.ShowDialog();
+            return Modelo.Cadastro.Comum.PesquisaColuna1;
+        }
+
+        /// <summary>
+        /// Shows a search dialog and writes the chosen code into the given field. Returns false,
+        /// with the field untouched, when nothing was chosen.
+        /// </summary>
+        private static bool PesquisarPara(Form tela, TextBox campo)
+        {
+            string codigo = AbrirPesquisa(tela);
+            if (codigo.Equals(""))
+            {
+                return false;
+            }
+            campo.Text = codigo;
+            return true;
         }
 
         private TabControl CmTabs;
